Moving a storage always targets one fixed path: the parent folder plus the custom name or the storage's current name. If something already sits there, the mover never notices and hands the occupied path on, so callers must probe the folder and invent a free name themselves.

Let a caller ask for the storage to land beside whatever is already there, under a numbered name such as "store (2)". Compressed files must keep their extension, and a storage must not count as a conflict with itself. This must be opt-in; moves that do not ask for it go exactly where they go today.

Both Visit methods build the destination in one step, Path.Combine(DestParentFolder, name), and pass the result straight to storage.MoveTo. Nothing between those two steps asks whether the path is free. What MoveTo does with an occupied path is decided in the storage classes; probably it fails, as the framework's own move calls do by default, but that still has to be checked. Either way the mover gives its caller no say in the matter.

The gap matters because the default name is simply the last segment of the storage's current path. Two storages from different parents can easily share that segment, and moving both into one folder makes them collide. The report data holders create the helper with only a parent folder, so they rely on that default name. A caller can avoid a clash by setting DestCustomName, but then it has to work out the combined path, test it and count upwards on its own.

I want this as a property that is off by default, UseUniqueName, next to DestCustomName. The snapshot code already configures the helper through an object initializer, so a second settable property fits the way the class is used. A constructor argument would also work, but the constructor takes what every move needs, and this is optional like the custom name. Overwriting the existing item is the other obvious answer to a conflict, and I reject it: it destroys data, and the wish here is to keep both.

The number has to go in a different place for the two storage kinds. A compressed storage is a single file, so it belongs before the extension, otherwise the file stops looking like its own type. A folder has no extension in that sense: a folder called "report 1.2" must become "report 1.2 (2)" and not "report 1 (2).2". So each Visit works out the position, and one shared helper does the searching. The folder case passes the full length of the path, and the file case passes the length minus that of Path.GetExtension.

Take a folder C:\a\store moved to parent D:\x, where D:\x\store already exists. Under the present lines destFolder is D:\x\store and MoveTo receives exactly that. With the option set, the helper finds D:\x\store taken, tries D:\x\store (2), and returns it if it is free; if that is taken too, it goes on to D:\x\store (3). With the option unset, MoveTo still receives D:\x\store. For a file C:\a\data.zip going to D:\x with D:\x\data.zip present, the present lines give D:\x\data.zip and the new ones give D:\x\data (2).zip when the option is on.

A storage can also be sent to where it already is. A plain existence test would see the storage itself, call that a conflict and rename it to "store (2)" for no reason. I therefore treat the storage's own current path as free, including when it turns up as a numbered candidate. In that case MoveTo gets the storage's own path, just as it does today for such a request, and whatever it does with it stays its own business. The comparison uses full paths and ignores case, so changing only the case of a name is not mistaken for a clash on Windows. On a case-sensitive file system this can take a different item for the storage itself, and then the path is handed on unnumbered, which is no worse than today.

The existence test has to look at files and directories alike. A file named "store" blocks a folder of that name just as another folder would, and the reverse holds for a compressed storage. Checking only the matching kind would return paths that are not really free.

Two limits remain. The check and the move are separate steps, so another process can take the name in between; the helper offers a convenient name, not a reservation, and MoveTo still has the last word. Also, if a folder path ended in a separator, its last segment would be empty and the destination would be the parent folder itself. With the option on, that would yield a numbered sibling of the parent. GetFolder probably returns paths without a trailing separator, but that is worth checking before anyone turns the option on for folders.

The class summary states flatly what the destination is, so it needs a sentence on the numbered name. The worked example beside the folder path stays correct for the default, and I add the occupied case right below it.

Tests should pin the default first: with the option unset and the destination occupied, MoveTo receives the plain combined path. With it set, they should cover a free destination, one and two taken names, a dotted folder name, a file keeping its extension, a custom name being numbered, a file blocking a folder, and a storage moved onto its own path without gaining a number.

@@ -7,12 +7,14 @@
     /// A storage visitor that moves a storage into a destination parent folder. The destination is
     /// the parent folder combined with either DestCustomName or the storage's current last path
     /// segment. Both Move overloads call Visit directly. Storages can also route here through their
-    /// own Accept.
+    /// own Accept. If UseUniqueName is set and the destination is already taken, a number is added
+    /// to the name so that the storage lands next to the existing item.
     /// </summary>
     public class DataStorageMoveHelper : IDataStorageVisitor
     {
         private string _destCustomName;
         private string _destParentFolder;
+        private bool _useUniqueName;
 
         public DataStorageMoveHelper(string destParentFolder)
         {
@@ -35,6 +37,17 @@
             get => _destParentFolder;
 
             private set => _destParentFolder = value;
+        }
+
+        /// <summary>
+        /// When true, a destination that is taken by another file or folder is replaced by the first
+        /// free numbered name. When false (the default), the destination is used as it is.
+        /// </summary>
+        public bool UseUniqueName
+        {
+            get => _useUniqueName;
+
+            set => _useUniqueName = value;
         }
 
         public void Move(DirectoryDataStorage storage)
@@ -60,6 +73,13 @@
             // the custom name "new", it gives D:\x\new.
             string destFolder = Path.Combine(DestParentFolder, name);
 
+            if (UseUniqueName)
+            {
+                // A dot in a folder name does not start an extension, so the number goes last:
+                // if D:\x\store is taken, the result is D:\x\store (2).
+                destFolder = GetUniquePath(folder, destFolder, destFolder.Length);
+            }
+
             storage.MoveTo(destFolder);
         }
 
@@ -76,6 +96,13 @@
             string name = GetCustomOrOriginalName(fileName);
             string destFile = Path.Combine(DestParentFolder, name);
 
+            if (UseUniqueName)
+            {
+                // The number goes before the extension, so the file keeps its type.
+                int numberPosition = destFile.Length - Path.GetExtension(destFile).Length;
+                destFile = GetUniquePath(fileName, destFile, numberPosition);
+            }
+
             storage.MoveTo(destFile);
         }
 
@@ -87,5 +114,28 @@
             !string.IsNullOrEmpty(DestCustomName) ?
             DestCustomName :
             Path.GetFileName(originalName);
+
+        /// <summary>
+        /// Returns destPath if it is free, otherwise the first free path with " (2)", " (3)" and so
+        /// on inserted at numberPosition. The storage's own current path counts as free.
+        /// </summary>
+        private static string GetUniquePath(string sourcePath, string destPath, int numberPosition)
+        {
+            string uniquePath = destPath;
+
+            for (int number = 2; IsTakenByOther(sourcePath, uniquePath); number++)
+            {
+                uniquePath = destPath.Insert(numberPosition, " (" + number + ")");
+            }
+
+            return uniquePath;
+        }
+
+        private static bool IsTakenByOther(string sourcePath, string path) =>
+            (File.Exists(path) || Directory.Exists(path)) &&
+            !string.Equals(
+                Path.GetFullPath(sourcePath),
+                Path.GetFullPath(path),
+                StringComparison.OrdinalIgnoreCase);
     }
 }
